When the analysis fails partway, for example because the interval construction throws, nothing is written to log.txt. Any log.txt left from an earlier run stays in the upload folder and looks current. The analyzer's shared message list is also not cleared, so the next run's log repeats the failed run's messages. Whatever the analyzer recorded should reach log.txt after a failure too, and every run should start with an empty message list.

AnalyzeInterval does all its work inside one try block: it sets the static globalData flags, builds the output path and creates the folder, constructs Analyzer.Interval, writes every entry of Analyzer.globalData.messages to log.txt, and then clears that list. The catch only logs the exception text through options.Logger. Writing the log and clearing the list come last inside the try, so both are skipped whenever anything earlier throws. The comment says clearing keeps the next run's log from repeating this run's messages, but that only holds on the success path. The messages most worth keeping are the ones explaining a failure, and today those are the ones that never reach disk.

Example: a run where the Interval constructor throws after the analyzer has queued three messages. Today no log.txt is written, so an older log.txt with unrelated content stays in the folder. The list still holds those three entries. If the next run succeeds and adds two messages, its log.txt has five lines, three of them stale. With the fix, the failed run writes a log.txt with its three lines and empties the list, and the next run's log has exactly its own two lines.

To fix this I move the log writing and the clear out of the main try and into a finally, through a small private helper. The helper writes log.txt when the output folder exists, catches and logs its own write errors with the same message text as today, and always clears the list in its own finally. For this to work, outPath has to be declared before the try and start as null. I considered clearing the list at the start of each call, next to the other static resets. That would stop the repetition but still drop the failure messages and leave the stale log.txt in place, so it fixes only half of the problem.

Edge cases: the path can be unset or the folder missing, because the failure happened before or during Directory.CreateDirectory. In that case the helper skips writing instead of throwing a second, misleading error, and it still clears the list. If writing itself fails, the error is logged the same way as before, and nothing escapes AnalyzeInterval, so Execute still returns normally and RunAnalyzerDll still returns true as documented. The file is still opened with false, so each run overwrites the previous log. On the success path the behaviour is unchanged: the same lines in the same order, then the clear.

A test should make the analysis throw after messages are queued, then check that log.txt holds exactly those messages and that Analyzer.globalData.messages is empty afterwards. A second test should point the data location at a path that cannot be created and check that the list is still cleared and that only one error is logged.

@@ -43,6 +43,7 @@
 
         public void AnalyzeInterval(AnalyzerTaskExecutionOptions options)
         {
+            string outPath = null;
             try {
                 // These are static settings, so they are shared by every run in the process and
                 // reset at the start of each call.
@@ -63,31 +64,49 @@
 
                 configInfo.RequestPeerRept = Analyzer.Interval.dtConfigInfo.RequestPeerReptFlag.TRUE;
 
-                string outPath = options.CollectorDataLocation + Path.DirectorySeparatorChar + options.DefaultRelativeUploadDataLocation;
+                outPath = options.CollectorDataLocation + Path.DirectorySeparatorChar + options.DefaultRelativeUploadDataLocation;
                 if (!Directory.Exists(outPath))
                 {
                     Directory.CreateDirectory(outPath);
                 }
 
                 Analyzer.Interval interval = new Analyzer.Interval(options.CollectorDataLocation, options.LastAnalysisTime, options.StartTime, configInfo, sysInfo);
-
-
-                // Print out the analysis log.
-                var logPath = Path.Combine(outPath, "log.txt");
-                // Passing false overwrites any log.txt left from an earlier run.
-                using (StreamWriter streamWriter = new StreamWriter(logPath, false))
-                {
-                    foreach (string message in Analyzer.globalData.messages)
-                    {
-                        streamWriter.WriteLine(message);
-                    }
-                }
-                // Clearing the shared static message list keeps the next run's log from repeating
-                // this run's messages.
-                Analyzer.globalData.messages.Clear();
             }catch (Exception e)
             {
                 options.Logger.Log(SvcLogger.LogLevel.ERROR, "Failed on AnalyzeInterval with " + e.Message);
+            }
+            finally
+            {
+                // Runs after a failed analysis too, so its messages are kept and not carried over.
+                WriteAnalysisLog(options, outPath);
+            }
+        }
+
+        private void WriteAnalysisLog(AnalyzerTaskExecutionOptions options, string outPath)
+        {
+            try {
+                if (outPath != null && Directory.Exists(outPath))
+                {
+                    // Print out the analysis log.
+                    var logPath = Path.Combine(outPath, "log.txt");
+                    // Passing false overwrites any log.txt left from an earlier run.
+                    using (StreamWriter streamWriter = new StreamWriter(logPath, false))
+                    {
+                        foreach (string message in Analyzer.globalData.messages)
+                        {
+                            streamWriter.WriteLine(message);
+                        }
+                    }
+                }
+            }catch (Exception e)
+            {
+                options.Logger.Log(SvcLogger.LogLevel.ERROR, "Failed on AnalyzeInterval with " + e.Message);
+            }
+            finally
+            {
+                // Clearing the shared static message list keeps the next run's log from repeating
+                // this run's messages, whether or not this run succeeded.
+                Analyzer.globalData.messages.Clear();
             }
         }
 
